Setting an award's cancel flag, points, price, begin time or end time writes the row even when it already holds that exact value. Saves that change nothing should cost no row write, while real changes must be stored exactly as they are today.

Each Update method issues an update filtered on ProductCode alone, so the row is written whenever the product is listed, whatever the column holds. The database is probably PostgreSQL, which does not compare old and new values: it stores a new row version, writes log for it and leaves a dead one to clean up. Repeats are easy to produce here. The business class passes BeginTime.Date, and for the end time the last second of the day, so choosing another hour on the same day sends an identical value.

I put the comparison in the where clause of each statement. Reading the row first and comparing in C# would add a round trip to every real change and leave a gap between the read and the write. With the test inside the update it remains one statement and one call, and the existing parameter is simply used twice. I choose "is distinct from" over "<>" because a null column compared with "<>" yields null, and the first real value would then never be stored.

Take a product whose Points is 500. UpdatePoints with 500 rewrites the row today; with the extra condition it matches nothing and writes nothing. UpdatePoints with 600 matches and stores 600 in both cases. If IsCancel is null, UpdateIsCancel with false still stores false.

All five methods return void and discard the affected count, so callers cannot notice that an unchanged value now affects 0 rows. One thing still has to be checked: an update trigger on Awards, if there is one, would no longer fire for such calls. Prices that differ only in trailing zeros count as equal, which is harmless for the amount. A test should pin that a repeated value leaves the row version alone, that a different value is stored, and that a null column gets filled, for each of the five columns. The header comment should state the skipped write too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of products that can be redeemed with points, one row per ProductCode. Add relies
  * on the insert conflict rule to refuse a product that is already listed. Each Update method
- * changes a single column by product code. Paging lists the rows joined to the product name.
+ * changes a single column by product code and skips the write when the column already holds the
+ * value. Paging lists the rows joined to the product name.
  */
 using System;
 using System.Data;
@@ -31,28 +32,31 @@
         public void UpdateIsCancel(string productCode, bool isCancel)
         {
             // Sets the cancel flag only; the row is kept, so re-enabling is the same call with
-            // false.
-            SqlHelper.ExecuteNonQuery("update Awards set IsCancel = @IsCancel where ProductCode = @ProductCode", SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@IsCancel", isCancel));
+            // false. Like the other updates here, it matches no row when the column already holds
+            // the value, because the database would write a new row version even for an unchanged
+            // one. "is distinct from" is used instead of <> so that a null column still counts as
+            // different and gets its value.
+            SqlHelper.ExecuteNonQuery("update Awards set IsCancel = @IsCancel where ProductCode = @ProductCode and IsCancel is distinct from @IsCancel", SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@IsCancel", isCancel));
         }
 
         public void UpdatePoints(string productCode, int points)
         {
-            SqlHelper.ExecuteNonQuery("update Awards set Points = @Points where ProductCode = @ProductCode", SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@Points", points));
+            SqlHelper.ExecuteNonQuery("update Awards set Points = @Points where ProductCode = @ProductCode and Points is distinct from @Points", SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@Points", points));
         }
 
         public void UpdatePrice(string productCode, decimal price)
         {
-            SqlHelper.ExecuteNonQuery("update Awards set Price = @Price where ProductCode = @ProductCode", SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@Price", price));
+            SqlHelper.ExecuteNonQuery("update Awards set Price = @Price where ProductCode = @ProductCode and Price is distinct from @Price", SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@Price", price));
         }
 
         public void UpdateBeginTime(string productCode, DateTime beginTime)
         {
-            SqlHelper.ExecuteNonQuery("update Awards set BeginTime = @BeginTime where ProductCode = @ProductCode", SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@BeginTime", beginTime));
+            SqlHelper.ExecuteNonQuery("update Awards set BeginTime = @BeginTime where ProductCode = @ProductCode and BeginTime is distinct from @BeginTime", SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@BeginTime", beginTime));
         }
 
         public void UpdateEndTime(string productCode, DateTime endTime)
         {
-            SqlHelper.ExecuteNonQuery("update Awards set EndTime = @EndTime where ProductCode = @ProductCode", SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@EndTime", endTime));
+            SqlHelper.ExecuteNonQuery("update Awards set EndTime = @EndTime where ProductCode = @ProductCode and EndTime is distinct from @EndTime", SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@EndTime", endTime));
         }
 
         public DataSet Paging(string condition, int pageSize, int pageNo, out int records, out int pages)
